When a consumables match rule has a line whose registered module code cannot be read as a number, generating history fails with a bare parsing error. It names neither the rule nor the line, and earlier lines may already have been processed. Someone maintaining rules has to hunt for the bad line, fix it, and run again to find the next one.

Generation should report every such line of the rule at once, with the rule, the line and the code it holds, before any line is processed. Rules whose codes are all readable must generate exactly as they do today.

Generate walks the rule lines and, at the top of each pass, turns CONSUMABLES_REGIRST_PROCESS into a ConsumableModule with int.Parse and a cast, then hands it to generateFactory.Create. The code is text on a rule line, so nothing in this loop guarantees that it is a number. When it is not, int.Parse throws from inside the loop, and what surfaces concerns only the text. At best it quotes the string; it never says which rule or which line held it.

The timing makes this worse. Since parsing happens line by line, a bad code on a later line is discovered only after the earlier lines have had their generators created and their settings worked through. The rows collected so far are lost with the exception, so that work is wasted. It also stops at the first bad line, so a rule with two of them takes two failed runs to diagnose.

Take a rule with two lines, the first holding "3" and the second "abc". Today the first line gets the generator for module 3 and each of its settings is run, and only then does int.Parse("abc") throw a FormatException that mentions no line. With the new reading step, both codes are read first, "abc" is noted with its line's GUID, and a FormatException carrying the rule id, that GUID and the text "abc" is thrown before generateFactory.Create is called at all. If the first line held an empty code as well, both lines would appear in the one message.

I considered wrapping int.Parse in a try/catch inside the loop and rethrowing with the GUID. That names the line, but it still fails midway and still reports one line at a time. Skipping unreadable lines and carrying on is the other obvious route, and I reject it: the caller would receive a history that silently lacks a module's rows, which is harder to notice than a failure. Reading all codes up front in a ReadModules helper, next to CheckRuleData, gives the full report and leaves the loop with only the generating to do.

The helper returns each line paired with its module, in the order of ruleDetails, so the loop creates generators in the same sequence as now and parses nothing a second time. I use int.TryParse with its default style because it accepts the same texts as int.Parse: " 3" is still module 3. A number that matches no ConsumableModule member is still cast and passed to the factory as today. How the factory treats such a value is its own business, and I would rather not settle that here.

The exception type needs a decision. For text that is not a number, int.Parse already throws FormatException, so keeping that type means any handler for it goes on working. A null code gives ArgumentNullException today and a number too large for an int gives OverflowException; both become the same FormatException, since to whoever maintains the rule they are one fault. That is a visible difference, as is the fact that an unreadable code now wins over a failure that processing an earlier line would have raised first. The type comes from System, so the file needs that import.

The reading step sits after the early return that hands back the empty result, so a rule that is not usable still yields nothing even if one of its codes is unreadable. The signature of Generate does not move, which matters because the class is registered in the container behind IGenerateConsumablesHistoryProcessor and callers probably know only that interface. The summary on Generate should state the new failure, as a caller may want to show the message to a user.

Tests should pin down that a rule with "3" and "abc" throws a FormatException naming the rule id and the second line's GUID, with the factory never called. Another should give two bad lines, one of them null, and expect both GUIDs in one message. A last one should run readable codes, including one with a leading space, and check that the factory receives the same modules in line order.

@@ -9,6 +9,7 @@
 using SCM.WMS7.Service.Common;
 using SCM.WMS7.Service.Common.Cache.Rule;
 using SCM.WMS7.Service.Consumables.ConsumablesGenerate;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -53,11 +54,43 @@
         }
 
         /// <summary>
+        /// Pairs each rule line with the module it registers, in the order of ruleDetails. All lines are read before
+        /// anything is reported, so that one FormatException names every line whose code is not a number.
+        /// A number that is no known module is left for the factory to judge.
+        /// </summary>
+        List<KeyValuePair<consumables_match_rule_detail, ConsumableModule>> ReadModules(ConsumablesHistoryGenrateData request)
+        {
+            var modules = new List<KeyValuePair<consumables_match_rule_detail, ConsumableModule>>();
+            var unreadable = new List<string>();
+            foreach (var ruleDetail in ruleDetails)
+            {
+                int code;
+                if (int.TryParse(ruleDetail.CONSUMABLES_REGIRST_PROCESS, out code))
+                {
+                    modules.Add(new KeyValuePair<consumables_match_rule_detail, ConsumableModule>(ruleDetail, (ConsumableModule)code));
+                }
+                else
+                {
+                    unreadable.Add($"{ruleDetail.GUID} = \"{ruleDetail.CONSUMABLES_REGIRST_PROCESS}\"");
+                }
+            }
+            if (unreadable.Any())
+            {
+                throw new FormatException(
+                    $"Consumables match rule {request.CONSUMABLES_MATCH_RULE_ID} has lines whose CONSUMABLES_REGIRST_PROCESS is not a module code: "
+                    + string.Join("; ", unreadable));
+            }
+            return modules;
+        }
+
+        /// <summary>
         /// Builds the consumables history rows of a request by its rule (CheckRuleData: nothing when the rule is missing,
         /// inactive or without lines and settings): for each active line, the generator of the module it registers
         /// (IConsumablesGenerateFactory, by CONSUMABLES_REGIRST_PROCESS, the module's ordinal code as BUSINESS_TYPE keeps it)
         /// takes each of the line's settings in turn and makes their rows from the module's rows the request searches, as
         /// its steps run: SetRule, SearchDetails, ConstraintFilter, Generate.
+        /// The module codes of all lines are read first (ReadModules): when any is not a number, a FormatException names
+        /// the rule and each such line, and no line is processed.
         /// </summary>
         public List<consumables_history> Generate(ConsumablesHistoryGenrateData request)
         {
@@ -70,9 +103,10 @@
             {
                 return result;
             }
-            foreach (var ruleDetail in ruleDetails)
+            foreach (var line in ReadModules(request))
             {
-                var generate = generateFactory.Create((ConsumableModule)int.Parse(ruleDetail.CONSUMABLES_REGIRST_PROCESS));
+                var ruleDetail = line.Key;
+                var generate = generateFactory.Create(line.Value);
                 foreach (var setting in ruleSettings.Where(n => n.DETAIL_GUID == ruleDetail.GUID))
                 {
                     generate.SetRule(setting, ruleDetail);
